The test file builders, `Map` above all, do far more work than the bytes they produce need. For every layer and every one of the 25,600 cells, `Map` scans the whole items list. It then pushes 51,200 height and count values through the writer one at a time. `Sti` allocates a small array for each palette entry, `Solid` grows a stream byte by byte, and every image starts from an empty stream that keeps regrowing. The builders should emit exactly the same bytes as today, with time linear in the number of items, so the map and tile-set tests stay quick as they grow.

The heaviest builder is `Map`. It always describes a 160 × 160 grid, so `cells` is 25,600. After the heights and counts, it writes the items with three nested loops: six layers, then every cell, then a `foreach` over the whole `items` array that checks whether the item belongs to that cell and layer. That is 6 × 25,600 × items.Length comparisons. Three items already cost 460,800 checks, and the cost grows with every item a test adds. Almost all of those checks fail, because a test map has a handful of items in a handful of cells.

The ordering those loops produce is simple to state. Items come sorted by layer, then by cell, and items that share a cell and layer keep the order they were given in. That is a stable sort on the key (layer, cell). I can get the same order by sorting one `long` per item. The high 32 bits hold `layer * cells + cell`, and the low 32 bits hold the item's position in `items`. Every key is unique, so an ordinary unstable `Array.Sort` on `long[]` still returns equal cells in their original order, because the position breaks the tie. The cost becomes n log n in the number of items, with no dependence on the grid size.

I considered a counting sort over the 6 × 25,600 buckets, since the code already has a `counts` array per cell. But that needs an offsets array of about 150,000 ints on every call. It would also replace the per-item cost with a per-bucket cost, which for test maps is the larger of the two. The composite key needs only an array as long as `items`.

Bounds matter for the key. The `counts` loop still runs first and still indexes `counts[it[0]]` and `shifts[it[1]]`. Any item with a cell outside 0 to 25,599 or a layer outside 0 to 5 throws there, exactly as it does today, before the sort runs. By the time I build keys, `layer * cells + cell` is between 0 and 153,599. That is non-negative and shifts into the high half without overflow, and `(uint)i` fills the low half cleanly. The writing step is unchanged: the type byte, then the sub-index as a `ushort` when the layer is 1 and `minor > 25`, else as a byte. An item with fewer than four entries still throws on `it[3]`.

Take items {5,0,1,2}, {3,0,4,5}, {5,0,6,7}. Today the scan reaches cell 3 on layer 0 and writes 4, 5. It then reaches cell 5 and writes 1, 2 followed by 6, 7. The new keys are (5<<32)|0, (3<<32)|1 and (5<<32)|2. Sorted, they give positions 1, 0, 2, so the output is again 4, 5, 1, 2, 6, 7. Now take one layer-1 item {0,1,9,300} with minor 27. Both versions write 9 and then the ushort 300 as 0x2C, 0x01.

The next cost in `Map` is the two blocks of 25,600 values each. One is the `ushort` heights and the other is the `uint` counts. Each value goes through a separate `BinaryWriter.Write` call. I will add two small private helpers, `ushorts` and `uints`. Each packs an array into one little-endian byte array and hands it to the writer in a single call. `BinaryWriter` always writes little-endian, so shifting and masking the bytes by hand reproduces its output on any machine. `Buffer.BlockCopy` would follow the machine's byte order instead, so I avoid it. For example, a height of 300 at cell 0 becomes 0x2C, 0x01 under both the old loop and the helper. A count of 1u << 8, from one item on layer 1, becomes 0x00, 0x01, 0x00, 0x00.

Every builder goes through `write`, which starts from an empty `MemoryStream`. A map image is over 150 KB, so the stream doubles its buffer many times and copies it each time. I will give `write` an optional capacity argument that defaults to 0. The existing calls in `Ja2Set`, `Slf` and `Jsd` compile unchanged and behave as before, and `new MemoryStream(0)` is the same as the parameterless constructor. `ToArray` returns only the bytes written, so an overestimate is harmless and only affects the buffer size.

For `Map`, the bound is 4 bytes of major, 1 of minor when major is at least 4.0, 12 for the three uints, 6 per cell for heights and counts, and at most 3 per item. The bound runs one byte high per item when sub-indices are single bytes, which does no harm. `items.Length` is now read before the lambda runs. A null `items` therefore throws `NullReferenceException` a little earlier, but it is the same exception it gets today from the `foreach`.

`Sti` can give an exact size: the 64-byte header, 768 palette bytes, 16 bytes per record, and the summed ETRLE lengths. `stored` is already computed for the two size fields, so I will move that sum out of the lambda, where both the header and the capacity can use it. The lambda captures it, and the header writes the same value twice as before. The `foreach` variable named `s` outside the lambda is a sibling scope to the ones inside, so the names do not clash.

The palette loop builds a `Color` from `Colour(i)` for each of 256 entries and allocates a fresh three-byte array each time. `Colour` returns `ToArgb`, which lays out alpha, red, green and blue from the high byte down. So the red byte is `c >> 16`, the green byte is `c >> 8` and the blue byte is `c`, each truncated to a byte. I will fill one 768-byte array that way and write it once. The palette still comes from `Colour`, so the comment that index i decodes to `Colour(i)` stays true. As a check, `Colour(200)` is 0xFFC83764, which gives 200, 55 and 100, the triple the `Colour` comment promises.

`Solid` writes each byte into a growing `MemoryStream` and then copies it out with `ToArray`. The size is known in advance: each row is a count byte, `width` colour bytes and a zero, so `height * (width + 2)` bytes. I will allocate that array and fill each row at offset `r * (width + 2)`. The row-end byte is already zero from allocation. `Solid(1, 1, 0, 0, 200)` still gives {1, 200, 0}, and width 0 still gives {0, 0} per row. Negative sizes are not something a sub-image can rightly have, so I do not guard them. The comment about widths above 127 still holds, since the count byte is written exactly as before.

I leave `text`, `Ja2Set`, `Slf` and `Jsd` alone. Their images are a few kilobytes at most, and their loops are proportional to what they write. Changing them would add churn without a measurable gain.

No public signature changes. `Map`, `Sti`, `Solid` and `Colour` keep their parameters and return the same bytes, so the map, tile-set and program tests that feed these images to the loaders see identical input. A test that pins this down would build a map with items spread over several layers and cells, including repeats within one cell. It would compare the result byte for byte with a straightforward reference layout, in particular the order of same-cell items and the `ushort` sub-index on layer 1 when minor is above 25.

@@ -17,9 +17,11 @@
     /// </summary>
     static class TestFiles
     {
-        static byte[] write(Action<BinaryWriter> body)
-        {
-            MemoryStream ms = new MemoryStream();
+        static byte[] write(Action<BinaryWriter> body, int capacity = 0)
+        {
+            // capacity is a size hint so large images are not copied each time the stream grows;
+            // ToArray still returns only the bytes written, so an overestimate is harmless.
+            MemoryStream ms = new MemoryStream(capacity);
             BinaryWriter w = new BinaryWriter(ms);
             body(w);
             // Flush before ToArray so nothing written stays in the writer's buffer.
@@ -40,6 +42,38 @@
         }
 
         /// <summary>
+        /// Writes values as little-endian ushorts, the same bytes BinaryWriter.Write(ushort) gives,
+        /// packed into one array and written in a single call.
+        /// </summary>
+        static void ushorts(BinaryWriter w, ushort[] values)
+        {
+            byte[] b = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                b[2 * i] = (byte)values[i];
+                b[2 * i + 1] = (byte)(values[i] >> 8);
+            }
+            w.Write(b);
+        }
+
+        /// <summary>
+        /// Writes values as little-endian uints, the same bytes BinaryWriter.Write(uint) gives,
+        /// packed into one array and written in a single call.
+        /// </summary>
+        static void uints(BinaryWriter w, uint[] values)
+        {
+            byte[] b = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                b[4 * i] = (byte)values[i];
+                b[4 * i + 1] = (byte)(values[i] >> 8);
+                b[4 * i + 2] = (byte)(values[i] >> 16);
+                b[4 * i + 3] = (byte)(values[i] >> 24);
+            }
+            w.Write(b);
+        }
+
+        /// <summary>
         /// Palette colour of index i.
         /// </summary>
         public static int Colour(int i)
@@ -75,12 +109,14 @@
         /// </summary>
         public static byte[] Sti(params Tuple<int, int, int, int, byte[]>[] subs)
         {
-            return write(w =>
-            {
-                // stored is the sum of all ETRLE lengths; it fills both of the next two fields.
-                int stored = 0;
-                foreach (var s in subs)
-                    stored += s.Item5.Length;
+            // stored is the sum of all ETRLE lengths; it fills both size fields after the tag, and
+            // with the 64-byte header, the 768-byte palette and the 16-byte records it gives the
+            // exact image size passed to write.
+            int stored = 0;
+            foreach (var s in subs)
+                stored += s.Item5.Length;
+            return write(w =>
+            {
                 // The header is 64 bytes: tag, two size fields, four uints, the sub-image count,
                 // 14 padding bytes, the byte 8 and 19 more padding bytes.
                 text(w, "STCI", 4);
@@ -97,11 +133,17 @@
                 w.Write(new byte[19]);
                 // The palette is 256 RGB triples (768 bytes) taken from Colour, so index i decodes
                 // to Colour(i).
+                // Colour returns ARGB, so red, green and blue are bytes 2, 1 and 0; all 256
+                // triples go into one array and one write.
+                byte[] palette = new byte[768];
                 for (int i = 0; i < 256; i++)
                 {
-                    System.Drawing.Color c = System.Drawing.Color.FromArgb(Colour(i));
-                    w.Write(new byte[] { c.R, c.G, c.B });
-                }
+                    int c = Colour(i);
+                    palette[3 * i] = (byte)(c >> 16);
+                    palette[3 * i + 1] = (byte)(c >> 8);
+                    palette[3 * i + 2] = (byte)c;
+                }
+                w.Write(palette);
                 // Each 16-byte record holds the offset from the start of the first sub-image's
                 // data, the length, the signed x and y offsets, then height before width. Lengths
                 // 9 and 3 give offsets 0 and 9.
@@ -119,7 +161,7 @@
                 // Data follows the records in the same order, so the record offsets line up.
                 foreach (var s in subs)
                     w.Write(s.Item5);
-            });
+            }, 64 + 768 + 16 * subs.Length + stored);
         }
 
         /// <summary>
@@ -130,15 +172,18 @@
             // Each row is a literal count of width, width copies of colour, and a 0 row end, so
             // Solid(1, 1, 0, 0, 200) gives {1, 200, 0}. A width above 127 would set the high bit
             // that the tests' rows use for skipped runs.
-            MemoryStream rows = new MemoryStream();
+            // The rows are filled into one array of height × (width + 2) bytes; the row-end byte
+            // of each row is already 0.
+            int stride = width + 2;
+            byte[] rows = new byte[height * stride];
             for (int r = 0; r < height; r++)
             {
-                rows.WriteByte((byte)width);
+                int p = r * stride;
+                rows[p] = (byte)width;
                 for (int c = 0; c < width; c++)
-                    rows.WriteByte(colour);
-                rows.WriteByte(0);
+                    rows[p + 1 + c] = colour;
             }
-            return Tuple.Create(width, height, x, y, rows.ToArray());
+            return Tuple.Create(width, height, x, y, rows);
         }
 
         /// <summary>
@@ -228,6 +273,9 @@
         {
             const int cells = 160 * 160;
             int[] shifts = { 0, 8, 12, 16, 20, 24 };
+            // Upper bound on the size: the float, the optional minor byte, three uints, a ushort
+            // height and a uint count per cell, and at most three bytes per item.
+            int size = 4 + (major >= 4.0f ? 1 : 0) + 12 + cells * 6 + items.Length * 3;
             return write(w =>
             {
                 // major is written as a float; minor is written only when major is 4.0 or higher.
@@ -242,29 +290,33 @@
                 // overwrites an earlier one, and an odd count makes heights[i + 1] throw.
                 for (int i = 0; i < heights.Length; i += 2)
                     h[heights[i]] = (ushort)heights[i + 1];
-                foreach (ushort x in h)
-                    w.Write(x);
+                ushorts(w, h);
                 uint[] counts = new uint[cells];
                 foreach (int[] it in items)
                     counts[it[0]] += 1u << shifts[it[1]];
-                foreach (uint c in counts)
-                    w.Write(c);
+                uints(w, counts);
                 // Items are written layer by layer, then cell by cell, keeping the given order
-                // within a cell and layer so they match the counts above.
-                for (int layer = 0; layer < 6; layer++)
-                    for (int cell = 0; cell < cells; cell++)
-                        foreach (int[] it in items)
-                            if (it[0] == cell && it[1] == layer)
-                            {
-                                w.Write((byte)it[2]);
-                                // Layer-1 sub-indices are ushorts when minor exceeds 25; otherwise
-                                // they are single bytes, as on every other layer.
-                                if (layer == 1 && minor > 25)
-                                    w.Write((ushort)it[3]);
-                                else
-                                    w.Write((byte)it[3]);
-                            }
-            });
+                // within a cell and layer so they match the counts above. Each key holds
+                // layer * cells + cell in its high half and the item's position in its low half,
+                // so one sort gives that order without scanning items for every cell and layer.
+                // The counts loop has already rejected any cell or layer out of range.
+                long[] order = new long[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    order[i] = ((long)(items[i][1] * cells + items[i][0]) << 32) | (uint)i;
+                Array.Sort(order);
+                foreach (long key in order)
+                {
+                    int[] it = items[(int)(key & 0xFFFFFFFF)];
+                    int layer = it[1];
+                    w.Write((byte)it[2]);
+                    // Layer-1 sub-indices are ushorts when minor exceeds 25; otherwise they are
+                    // single bytes, as on every other layer.
+                    if (layer == 1 && minor > 25)
+                        w.Write((ushort)it[3]);
+                    else
+                        w.Write((byte)it[3]);
+                }
+            }, size);
         }
     }
 }
